Removing the namespace prefix from a metadata item name is all or nothing today. Whatever prefix the item carries is dropped, so "ns__Name" and "other__Name" both end up as "Name", while a prefix on the parent component or folder always stays. Callers who know which namespace they are working in need a way to take out just that one, wherever it occurs in the name, and to leave every other namespace in place, whatever the item's type. Otherwise items from different namespaces become indistinguishable. Existing prefix removal and name parsing must give the same results as before.

RemoveNamespacePrefix parses the name, ignores the namespace part of the result and joins the rest. It never looks at which namespace it is throwing away. That suits a caller who wants a bare name, but it cannot answer the narrower question of what a name looks like once my own namespace is gone and everybody else's is still there.

Take "other__Name" as an input. The pattern tries to match without a prefix first, and that fails, because NakedName allows single underscores only and "Name" is presumably not one of the listed suffixes. So the prefix becomes "other" and the root becomes "Name". The present code rebuilds this as "Name", which is also what it gives for "ns__Name". Two different items end up with one name, and nothing in the result tells them apart.

The second half of the gap sits in the qualifiers. Folder and ParentComponentName are both captured as a plain run of word characters, and underscores count as word characters. For "ns__Parent.ns__Name" the parent is therefore the whole of "ns__Parent", and the present result is "ns__Parent.Name". The item loses its namespace and the parent keeps it, so the result is neither the fully qualified name nor the local one.

I do not want to change what RemoveNamespacePrefix returns. MetadataItemFilter calls it with a type name and a full item name and uses the string that comes back, so cleaning the parent or keeping foreign prefixes there could quietly change which items a filter matches. The narrower behaviour has to be something a caller asks for, which means a separate public method, RemoveMatchingNamespacePrefix, taking the name and the prefix to remove.

It cannot simply be another overload of the existing name. The natural parameters are two strings, and that signature is already taken by typeName and name. Adding typeName as a third parameter would make the overload possible, but the method has no use for it: the explicit prefix settles what goes and what stays. An argument that is accepted and ignored would only mislead, so a distinct name is the more honest choice.

ParseComponentName is not a usable starting point as it stands. For types in MissingNamespaceTypeNames it sets the namespace to null after the regex has already split it off, and the root name holds only what followed the double underscore. Rebuilding from that tuple would lose "other" from "other__Name" for those types, with no trace that it had been there. I therefore move the raw matching into a private MatchName and let ParseComponentName apply the listed-type rule on top of it. Its results stay the same, including the all-null tuple for a name that fails the pattern, since nulling an already null prefix does nothing.

For the qualifiers, the tempting shortcut is to test whether the parent starts with the prefix followed by two underscores and cut that off. It goes wrong when the parent's own name equals the namespace and is followed by a suffix. If "c" is among the listed suffixes, as it probably is, "ns__c" is a component called "ns" with suffix "c", and the shortcut would leave just "c". The regex already resolves this case correctly because it tries the reading without a prefix first.

So I run each qualifier through the new method itself. A captured folder or parent contains only word characters, with no slash or dot, so parsing it alone can never yield another folder or parent, and the recursion is one level deep. If a qualifier does not fit the pattern, for instance because it has too many double underscores, it comes back untouched, which is the same treatment an unparseable full name gets. A missing qualifier has to stay null and must not reach the regex, which throws on null input.

With "ns" as the given prefix, "ns__Parent.ns__Name" now goes like this, assuming neither "Parent" nor "Name" is a listed suffix. The outer match gives parent "ns__Parent", namespace "ns" and root "Name". The parent is matched on its own and becomes "Parent". The item's namespace equals the given one and is dropped, so the result is "Parent.Name". With the same prefix, "other__Name" keeps its namespace and comes back as "other__Name".

Keeping a prefix means the joining step has to be able to write one, which it cannot do today. I turn the run of appends into a private BuildName that takes all six parts and writes the namespace between the parent and the root name, followed by its double underscore, which is where the pattern expects it. RemoveNamespacePrefix passes null in that position, so its output is still the name minus the item's namespace, and "F/P.ns__Name" still becomes "F/P.Name". One joining routine also means the two removal methods cannot drift apart over separators.

The comparison is ordinal, in line with how the type names are compared in ParseComponentName. Someone could argue for ignoring case, but then a prefix the caller did not spell exactly would be removed, and a method meant to be precise should not guess. A null or empty prefix needs no special branch. MatchName never reports an empty namespace, so an empty argument equals nothing, and a null argument equals only an absent namespace, where there is nothing to drop anyway.

One limit is worth stating. The new method lives on the class, so code that creates the parser directly, as MetadataItemFilter does, can call it at once. Code that holds the parser through its interface will probably need that interface extended first. I leave that for when such a caller appears, because widening an interface affects every implementer and nothing here requires it.

Tests should pin the new method with a matching item prefix, a foreign one, a match in the parent only, a match in the folder only, and a match in all three parts together with a suffix and a tag. A parent whose name equals the namespace and is followed by a listed suffix deserves its own case, since that is where naive cutting fails. So does an unparseable name, which must come back unchanged. For the existing behaviour, I would check that RemoveNamespacePrefix still turns "ns__Parent.ns__Name" into "ns__Parent.Name", and that ParseComponentName still reports a null namespace for a listed type.

@@ -1,9 +1,11 @@
 /*
  * Splits metadata item names into their parts with a single regular expression, rebuilds names
  * without the namespace prefix, and works out which package directory a component file belongs to.
- * ParseComponentName does the matching and turns every missing part into null.
- * RemoveNamespacePrefix calls it and joins the surviving parts back together with their
- * separators. ParsePackageNameFromFilePath is separate from the name parsing and checks a path's
+ * MatchName does the matching and turns every missing part into null. ParseComponentName adds
+ * the rule for listed type names on top. RemoveNamespacePrefix drops whatever prefix the item
+ * has, RemoveMatchingNamespacePrefix drops only a given one, and BuildName joins the surviving
+ * parts back together with their separators.
+ * ParsePackageNameFromFilePath is separate from the name parsing and checks a path's
  * first segment against the known package names.
  */
 using CyneRex.Utility;
@@ -23,6 +25,8 @@
         /// first. A prefix is captured only when the rest would otherwise fail. For "ns__Name",
         /// NakedName "ns" cannot absorb "__Name" because single underscores only are allowed, so
         /// the prefix becomes "ns".
+        /// Folder and ParentComponentName are captured whole, so a prefix inside them stays part
+        /// of the captured value.
         /// </summary>
         private static readonly Regex sComponentNameRegex = new Regex(
             @"^(?:(?<Folder>\w+)\/)?(?:(?<ParentComponentName>\w+)\.)?(?:(?<NamespacePrefix>(?:[^\W_]|_(?!_))+)__)??(?<NakedName>(?:[ %]|[^\W_]|_(?!_))+)(?:__(?<Suffix>" + string.Join('|', MetadataRules.ItemNameSuffixes) + @"))?(?:-(?<Tag>[\w \-%]+))?$",
@@ -30,6 +34,20 @@
         );
 
         public (string Folder, string ParentComponentName, string NamespacePrefix, string RootName, string Suffix, string Tag) ParseComponentName(string typeName, string name)
+        {
+            var parsed = MatchName(name);
+
+            // For listed type names the prefix is discarded even though the regex split it off, so
+            // RootName keeps only what followed "__".
+            if (MetadataRules.MissingNamespaceTypeNames.Contains(typeName, StringComparer.Ordinal))
+            {
+                parsed.NamespacePrefix = null;
+            }
+
+            return parsed;
+        }
+
+        private static (string Folder, string ParentComponentName, string NamespacePrefix, string RootName, string Suffix, string Tag) MatchName(string name)
         {
             var match = sComponentNameRegex.Match(name);
             // A name that fails the pattern gives an all-null tuple, which callers detect through
@@ -46,19 +64,11 @@
             string suffix = NullIfEmpty(match.Groups["Suffix"].Value);
             string tag = NullIfEmpty(match.Groups["Tag"].Value);
 
-            // For listed type names the prefix is discarded even though the regex split it off, so
-            // the NakedName keeps only what followed "__".
-            if (MetadataRules.MissingNamespaceTypeNames.Contains(typeName, StringComparer.Ordinal))
-            {
-                ns = null;
-            }
-
             return (Folder: folder, ParentComponentName: parent, NamespacePrefix: ns, RootName: rootName, Suffix: suffix, Tag: tag);
         }
 
         public string RemoveNamespacePrefix(string typeName, string name)
         {
-            StringBuilder sb = new StringBuilder();
             var parsed = ParseComponentName(typeName, name);
             // Unparseable names are passed through unchanged instead of being rebuilt.
             if (parsed.RootName is null)
@@ -66,14 +76,50 @@
                 return name;
             }
 
-            string folder = parsed.Folder;
-            string parent = parsed.ParentComponentName;
-            string nakedName = parsed.RootName;
-            string suffix = parsed.Suffix;
-            string tag = parsed.Tag;
+            // Only the item's own prefix is left out. For example, "F/P.ns__Name" becomes
+            // "F/P.Name".
+            return BuildName(parsed.Folder, parsed.ParentComponentName, null, parsed.RootName, parsed.Suffix, parsed.Tag);
+        }
 
-            // Parts are appended in the same order and with the same separators the regex expects,
-            // minus the namespace. For example, "F/P.ns__Name" becomes "F/P.Name".
+        /// <summary>
+        /// Removes the namespace prefix only where it equals <paramref name="namespacePrefix"/>,
+        /// by ordinal comparison. The folder and the parent component are checked as well as the
+        /// item itself. Any other prefix is kept, whatever the type of the item.
+        /// </summary>
+        /// <remarks>
+        /// With "ns", "ns__Parent.ns__Name" becomes "Parent.Name" and "other__Name" stays as it is.
+        /// </remarks>
+        public string RemoveMatchingNamespacePrefix(string name, string namespacePrefix)
+        {
+            // ParseComponentName would discard the prefix of listed type names, and then it could
+            // be neither compared nor kept.
+            var parsed = MatchName(name);
+            if (parsed.RootName is null)
+            {
+                return name;
+            }
+
+            // A folder or parent holds word characters only, so matching it on its own gives no
+            // further folder or parent and the recursion ends there.
+            string folder = parsed.Folder is null
+                ? null
+                : RemoveMatchingNamespacePrefix(parsed.Folder, namespacePrefix);
+            string parent = parsed.ParentComponentName is null
+                ? null
+                : RemoveMatchingNamespacePrefix(parsed.ParentComponentName, namespacePrefix);
+            string ns = string.Equals(parsed.NamespacePrefix, namespacePrefix, StringComparison.Ordinal)
+                ? null
+                : parsed.NamespacePrefix;
+
+            return BuildName(folder, parent, ns, parsed.RootName, parsed.Suffix, parsed.Tag);
+        }
+
+        private static string BuildName(string folder, string parent, string ns, string nakedName, string suffix, string tag)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Parts are appended in the same order and with the same separators the regex expects.
+            // A part that is null is left out together with its separator.
             if (!string.IsNullOrEmpty(folder))
             {
                 sb.Append($"{folder}/");
@@ -81,6 +127,10 @@
             if (!string.IsNullOrEmpty(parent))
             {
                 sb.Append($"{parent}.");
+            }
+            if (!string.IsNullOrEmpty(ns))
+            {
+                sb.Append($"{ns}__");
             }
             if (!string.IsNullOrEmpty(nakedName))
             {
